Cropping predicted tiles goes wrong once the covered area needs more than 256 tiles. The tiles past that point never get their own slot in the result: those slots stay empty, and the first slots are filled a second time, some with the wrong crop. Very wide or tall areas also exceed what the row and column counts can hold. Large images should be cropped as correctly as small ones, each tile landing in its own slot. The crop rule, now written out three times, should be stated once. Results for smaller areas must not change.

CropPredictedImages walks a grid of rows and columns and uses a running index, iterator, to read a tile from bitmaps and write the matching slot in newBitmaps. That index is declared as a byte, and so are horizontalSteps and verticalSteps through their casts. The index goes up by one per tile over the whole grid, so it has to count rows times columns, and that product outgrows a byte long before either side of the grid does. With the default unchecked arithmetic it goes from 255 back to 0 without any sign of trouble.

Take an area of 4300 by 4000 with 256-pixel tiles. That gives 17 columns and 16 rows, so 272 tiles, with a horizontal cutoff of 52 and a vertical one of 96. The last row starts at index 255, and its second tile should be 256 but lands on 0. From there the remaining sixteen tiles of the row read and write slots 0 to 15 again, while slots 256 to 271 of the result are never written and stay null.

The second pass does more than repeat work, because the crop decision follows h and v while the tile follows the wrapped index. Slot 15 belongs to row 0, column 15, and is first cut to 204 pixels wide as it should be. Then column 16 of the last row wraps onto 15 and puts the uncut tile back. Slot 14 suffers the reverse: it is first passed through whole, then column 15 of the last row cuts it to 204. With an int index, slot 14 stays whole, slot 15 stays 204 by 256, and slots 256 to 271 are reached in their turn.

The step counts need the same widening. A width of 65300 needs 256 columns, which a byte cannot hold, and an unchecked conversion of an out-of-range double to byte gives an unspecified value. As int they are safe for any realistic size. The cutoffs can stay short: with correct step counts the overhang of a non-negative size is always between 0 and 255. I considered ushort for the index, but that only moves the limit, and int is what array indexing uses anyway.

The other half of the work is the branch chain. Three branches each build a bitmap, a rectangle and a subset, and differ only in whether the right side, the bottom or both are shortened. The case where both meet exists only because the first two conditions are tested separately. I would rather decide the column and the row independently, pass a cutoff of 0 for a side that is not trimmed, and leave the extraction to one small private method. The intersection then follows by itself, and the rectangle arithmetic lives in one place.

I have to be careful not to shift the behaviour for ordinary sizes. For 600 by 600 there are 3 steps each way and a cutoff of 168, so the tile at column 1, row 1 comes out 88 by 88, its neighbour above 88 by 256 and the one to its left 256 by 88. Both forms give exactly that. A tile in the trimmed column or row still goes through ExtractSubset even when the cutoff is 0, so it remains a separate SKBitmap object as today, and every other tile still comes back as the same object.

A grid with a single column or row has its trimmed index at -1, which no loop value matches, so nothing is cut in that direction. That holds before and after, and I leave it alone. The public signature also stays, since EasycheckImageView calls the method statically to fill predictedArraySegments. One difference is possible for a caller that passes too short an array for a grid beyond 256 tiles: the wrapped index can hide that today, whereas the new index runs out of range. Such input is already wrong, so I accept it.

A test should pin the 4300 by 4000 case: 272 distinct tiles in, slots 256 to 271 filled, slot 14 the same object as its input, slot 15 at 204 by 256 and slot 270 at 204 by 256. A second one at 600 by 600 should check all nine sizes and that the corner tiles are passed through as the same objects, which guards the merged branches.

@@ -12,14 +12,15 @@
     public static class PostImageCropper {
         public static SKBitmap[] CropPredictedImages(this SKBitmap[] bitmaps, int width, int height) {
             var newBitmaps = new SKBitmap[bitmaps.Length];
-            var horizontalSteps = (byte)System.Math.Ceiling((double)width / GlobalConstants.DEFAULT_IMAGE_SIZE);
-            var verticalSteps = (byte)System.Math.Ceiling((double)height / GlobalConstants.DEFAULT_IMAGE_SIZE);
+            var horizontalSteps = (int)System.Math.Ceiling((double)width / GlobalConstants.DEFAULT_IMAGE_SIZE);
+            var verticalSteps = (int)System.Math.Ceiling((double)height / GlobalConstants.DEFAULT_IMAGE_SIZE);
             // The overhang is the full grid size minus the area: a width of 600 gives 3 steps and
             // 3×256−600 = 168 pixels.
             var cutOffHorizontal = (short)((GlobalConstants.DEFAULT_IMAGE_SIZE * horizontalSteps) - width);
             var cutOffVertical = (short)((GlobalConstants.DEFAULT_IMAGE_SIZE * verticalSteps) - height);
 
-            byte iterator = 0;
+            // Counts every tile of the grid, which can be far more than 256 for large areas.
+            var iterator = 0;
             for(var v = 0; v < verticalSteps; v++) {
                 for(var h = 0; h < horizontalSteps; h++) {
                     // A null tile keeps its slot so that the indices stay aligned with the grid.
@@ -31,30 +32,11 @@
                     // The trimmed column and row are those at index steps−2. Where both meet, the
                     // tile is cut in both directions, keeping its top-left corner. With 3 steps
                     // and a cutoff of 168, the tiles in column 1 become 256−168 = 88 pixels wide.
-                    if(h == horizontalSteps - 2 && v == verticalSteps - 2) {
-                        var bitmap = new SKBitmap();
-                        var rect = new SKRectI(0, 0, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffHorizontal, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffVertical);
-                        bitmaps[iterator].ExtractSubset(bitmap, rect);
-                        newBitmaps[iterator] = bitmap;
-                        
-                    }
-                    else if( h == horizontalSteps - 2) {
-                        var bitmap = new SKBitmap();
-                        var rect = new SKRectI(0, 0, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffHorizontal, GlobalConstants.DEFAULT_IMAGE_SIZE);
-                        bitmaps[iterator].ExtractSubset(bitmap, rect);
-                        newBitmaps[iterator] = bitmap;
-                        
-                    } 
-                    else if(v == verticalSteps - 2) {
-                        var bitmap = new SKBitmap();
-                        var rect = new SKRectI(0, 0, GlobalConstants.DEFAULT_IMAGE_SIZE, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffVertical);
-                        bitmaps[iterator].ExtractSubset(bitmap, rect);
-                        newBitmaps[iterator] = bitmap;
-                        
-                    }
-                    else {
-                        newBitmaps[iterator] = bitmaps[iterator];
-                    }
+                    var trimColumn = h == horizontalSteps - 2;
+                    var trimRow = v == verticalSteps - 2;
+                    newBitmaps[iterator] = trimColumn || trimRow
+                        ? CropTile(bitmaps[iterator], trimColumn ? cutOffHorizontal : 0, trimRow ? cutOffVertical : 0)
+                        : bitmaps[iterator];
                     iterator++;
                 }
             }
@@ -63,5 +45,13 @@
             
             return newBitmaps;
         }
+
+        // Returns the top-left part of a tile, shortened by the given pixels on the right and bottom.
+        private static SKBitmap CropTile(SKBitmap tile, int cutOffRight, int cutOffBottom) {
+            var cropped = new SKBitmap();
+            var rect = new SKRectI(0, 0, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffRight, GlobalConstants.DEFAULT_IMAGE_SIZE - cutOffBottom);
+            tile.ExtractSubset(cropped, rect);
+            return cropped;
+        }
     }
 }
